A posted submission keeps each value under an attribute id, while the form posted with it says where that attribute's value goes in the process dataset. Code that knows only the dataset path must join the two by hand, and must remember that a missing row number means the first row. We want to ask a submission directly for what was posted at a given member path: all its rows in row order, or one particular row, the first by default. A path the form does not name, or one with no posted value, should simply yield nothing. What goes over the wire must stay unchanged.

The submission contract holds two halves that belong together. Submissions is a flat list of posted items, and FormDC is the form as the client had it, with its attributes. The item says which attribute and which row it is for. The attribute says where the value goes in the dataset. Nothing here connects them, because the classes in these places hold data members only and AttributeDCList has an empty body. Anyone who starts from a dataset path has to search the attributes, take the id, filter the items and then sort out the rows.

The row is where a hand-written join most easily goes wrong. The comment on RepeatId says that the first row is 0 or none, so two different posted forms mean the same thing. A consumer that compares RepeatId with 0 misses an item posted without it, since a null int? is not equal to 0. That rule currently lives only in a comment, and every reader of the contract has to apply it again. I want it stated once in code, on the item itself, as a read-only Row that gives RepeatId or 0.

Take a form whose attribute 12 has the path Order/Item, and three items for attribute 12: "c" with repeatId 2, "a" with no repeatId, and "b" with repeatId 1. Today a consumer gets the list as posted, c, a, b, and a search for RepeatId equal to 0 finds nothing. With the new lookup, GetItems("Order/Item") gives a, b, c, because their rows are 0, 1 and 2. GetItem("Order/Item") gives the "a" item, asking for row 2 gives "c", and asking for row 5 gives null.

I considered returning the bare value instead of the item. That would lose the field type, which says how the value is written, and it would make a posted null look the same as nothing posted. Returning SubmissionItemDC keeps both distinctions, and a caller that wants only the text can read it from there. I also considered a dictionary from path to items, but that would have to be built for every path even when one is wanted, and it would force a decision about repeated paths for everybody.

Each step of the search sits with the data it needs. The attribute list finds an attribute by its path, the form passes the question on and copes with having no attributes, and the submission joins the result to its items. The lookup cannot assume a form is there: SubmissionServices tests receivedSub.FormDC for null before reading its attributes, and tests Submissions for null as well. So a missing form, a missing attribute list and a missing item list all lead to an empty result, not an exception.

One case needs care in the path search. An attribute may well arrive with no path, and then a plain comparison with a null argument would match it and return the items of some arbitrary attribute. I therefore answer null for a null or empty path before looking at any attribute. Otherwise the match is exact, case included, since I see no ground here for treating two spellings of a path as one. If two attributes carry the same path, the first in the form's order wins, and the comment says so.

The item side has its own small cases. SubmissionServices casts the item's AttributeId to int, so it is probably nullable; comparing it directly with the attribute's id, as I intend, makes an item without an id a plain non-match. OrderBy is a stable sort, so if a client posts the same row twice, both items stay in GetItems in posted order and GetItem returns the earlier one. The sort produces a new list, which leaves Submissions in the order in which it arrived.

The wire format has to stay as it is. These types are data contracts in which members opt in through DataMember, so a Row without that attribute is not written or read, and methods are never part of the contract. The collection contract on AttributeDCList keeps its name and item name. No existing member changes its name, type or attribute, so SubmissionServices goes on working as it does; moving it over to the lookup would be a separate decision. The only new dependency is System.Linq, for the filtering and ordering.

Tests should pin down the example above, especially that an item with no repeatId and one with 0 both answer to the first row. They should also cover an unknown path, a null path against an attribute that has none, a submission without a form, a form without attributes and a submission without items. A last check should serialize a submission holding one item and confirm that no row member appears beside repeatId, since that is the promise a client would notice if it broke.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuaraZo.SharedServices.DataContracts
@@ -35,6 +36,28 @@
 
         [DataMember(Name = "submissions")]
         public List<SubmissionItemDC> Submissions { get; set; }
+
+        /// <summary>
+        /// The items posted for the attribute at a member path of the dataset, in row order. Empty when the form does
+        /// not name the path, or when nothing was posted for it.
+        /// </summary>
+        public List<SubmissionItemDC> GetItems(string memberPath)
+        {
+            AttributeDC attribute = FormDC == null ? null : FormDC.FindAttribute(memberPath);
+            if (attribute == null || Submissions == null)
+                return new List<SubmissionItemDC>();
+
+            return Submissions.Where(t => t.AttributeId == attribute.Id).OrderBy(t => t.Row).ToList();
+        }
+
+        /// <summary>
+        /// The item posted for one row (the first, unless told otherwise) of the attribute at a member path;
+        /// null when there is none.
+        /// </summary>
+        public SubmissionItemDC GetItem(string memberPath, int row = 0)
+        {
+            return GetItems(memberPath).FirstOrDefault(t => t.Row == row);
+        }
     }
 
     /// <summary>The value of one attribute (of one row, for a repeating one) in a posted submission.</summary>
@@ -54,6 +77,12 @@
         /// <summary>The row of a repeating attribute (0 or none for the first).</summary>
         [DataMember(Name = "repeatId")]
         public int? RepeatId { get; set; }
+
+        /// <summary>The row the value is for, with 0 for the first also when no row was posted (not serialized).</summary>
+        public int Row
+        {
+            get { return RepeatId ?? 0; }
+        }
     }
 
     /// <summary>A form as a posted submission names it: its attributes (the designer's FormDC is the Web API's).</summary>
@@ -62,6 +91,12 @@
     {
         [DataMember(Name = "attributes", EmitDefaultValue = false)]
         public AttributeDCList Attributes { get; set; }
+
+        /// <summary>The attribute whose value goes to a member path of the dataset; null when the form has none.</summary>
+        public AttributeDC FindAttribute(string memberPath)
+        {
+            return Attributes == null ? null : Attributes.FindByMemberPath(memberPath);
+        }
     }
 
     /// <summary>An attribute (variable of the process dataset) of a form: where its value goes in the dataset.</summary>
@@ -84,5 +119,16 @@
     [CollectionDataContract(Name = "attributes", Namespace = "", ItemName = "attribute")]
     public class AttributeDCList : BaseModelList<AttributeDC>
     {
+        /// <summary>
+        /// The first attribute with exactly this member path; null when there is none. An empty path finds nothing,
+        /// so that an attribute without a path is never taken for it.
+        /// </summary>
+        public AttributeDC FindByMemberPath(string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath))
+                return null;
+
+            return this.FirstOrDefault(t => t.MemberPath == memberPath);
+        }
     }
 }
